Letting go of fire is handled wrongly in two ways. The flamethrower asks for a wait after fire is released, and a new fire touch should be refused during it. Today that wait only starts when the next touch has already begun firing, so the touch it is meant to hold back fires at once.

Also, while the pause menu is up, a held fire is never let go. The weapon keeps its charge, and a touch that reuses the lifted finger's id can carry the fire on after resume.

The wait should run from the release, and opening the pause menu should let go of fire.

The fire button refuses a new touch while `fireBlocks` is not zero. Every wait, whether the fire rate, a reload or the flamethrower's wait before fire, goes through `BlockFire`. That coroutine raises the counter, waits with `WaitForSeconds`, and lowers it again. `BeforeFireTime` takes `beforeTime`, zeroes it and hands it to `BlockFire`. Its doc says the weapons call it every frame they fire. The flamethrower sets `beforeTime = 0.5f` on release, which is probably when it takes `ChargeEnded`. The field comment promises that a new fire touch waits that long.

The order of events breaks that promise. The counter is only raised when `BeforeFireTime` runs, and that happens on the first `Fire` of the next touch. By then the touch has already passed the `fireBlocks == 0 && fireFinger == -1` test, so `OneFire` has gone out and firing has started.

Take an example. Release happens at Time.time 10.0 with `beforeTime` set to 0.5, and a new touch begins at 10.2. `fireBlocks` is 0, so the touch is accepted and fires at once. Its first `Fire` then blocks new touches from 10.2 to about 10.7. The touch it was meant to delay is not delayed; the one after it is. The wait lands one touch late.

The fix is to start the wait where the release happens. `ReleaseFire` is the one place fire is let go. It broadcasts `ChargeEnded`, and `BroadcastMessage` is synchronous, so the flamethrower has set `beforeTime` by the time the broadcast returns. Right after the broadcast I take `beforeTime`, zero it, and block new touches from that moment. In the same example, the release at 10.0 blocks until 10.5, so the touch at 10.2 is refused until its finger lifts. A touch at 10.6 is accepted, and its first `BeforeFireTime` finds `beforeTime` at 0 and waits nothing.

The obvious way to do that is `StartCoroutine(BlockFire(wait))` inside `ReleaseFire`. I do not take it, because `ReleaseFire` also runs from `OnDisable`. That is called when the game over or the level's end disables the player, and also when the object is deactivated or destroyed. Starting a coroutine on an inactive object fails. A coroutine that is running when the object goes inactive is stopped, and in the counter design that leaves `fireBlocks` raised for good.

So I replace the counter with a time: `fireBlockedUntil`, which `BlockFireFor(seconds)` only ever pushes later with `Mathf.Max` against `Time.time + seconds`. `FireBlocked()` reads it. A plain method can run from `OnDisable` without trouble, and no stopped coroutine can leave a block behind.

`BlockFire` stays an `IEnumerator` and still backs `WeaponFireTime`, `ReloadAuto`, `ReloadAutoLASER` and `BeforeFireTime`. This matters because the weapons call these through `StartCoroutine` and `StartCoroutine_Auto`, and they keep compiling and behaving the same. The coroutine now just calls `BlockFireFor` and ends with `yield break`. Unity runs a coroutine's body up to its first yield inside `StartCoroutine`, so the block takes effect at the call, just as the old `fireBlocks++` did.

Overlapping waits keep their meaning. The counter design blocked until the last of them ended, and the maximum of the end times gives the same result. For example, a fire rate of 0.3 started at 5.0 and a reload of 2 started at 5.1 block until 7.1 under both designs.

There is one small difference. A zero-length wait used to hold the counter up for the frame in which `WaitForSeconds(0)` resolved; now it blocks nothing. The flamethrower makes exactly such zero calls every frame it fires. A touch begun then is refused anyway, because `fireFinger` is already set. So nothing a player can do changes.

Both designs measure scaled time. `WaitForSeconds` and `Time.time` both follow `Time.timeScale`, so if the pause menu stops time, the waits stop with it as before.

`BeforeFireTime` keeps its body. It still takes whatever `beforeTime` is left, so a `beforeTime` set somewhere other than a release still gets a wait, as it does today. After a release its call finds nothing. Its doc comment and the field comment on `beforeTime` currently say the wait happens at the next call and that a new touch waits. Those become false, so I rewrite both to say that the wait runs from the release and that a touch begun within it is refused. The comment above `BlockFire` gains that the latest end holds.

The pause case is the other half of letting go. `Update` returns at once while `PauseButton.PauseMenu.active`, and it does so before anything else. A fire held when the menu opens keeps `fireFinger` set, and the weapons never get `ChargeEnded`, so a charging weapon stays mid-charge behind the menu. Worse, the fire touch is tracked only by its finger id. If that finger lifts behind the menu, the next touch may be given the same id, for instance the press on the resume button. After the menu closes, that touch is then taken as the fire finger still being held. The fix is to call `ReleaseFire` before returning while the menu is up. It returns early once `fireFinger` is -1, so calling it every paused frame costs nothing after the first. Through the same path, the flamethrower's wait then starts at that release like any other.

A caller can notice three things. A fire touch within the flamethrower's wait after a release is now refused. Opening the pause menu with fire held now sends `ChargeEnded` and `NoFire`. And `OnDisable` now also starts the flamethrower's wait. No public name or signature changes. The weapon lines that set `forwardSpeed`, `beforeTime` and `ZoomAim` or start these coroutines all still compile and get the same calls. The `Update` doc is updated for both the refused touch and the pause.

A test should pin down three cases. First, with the flamethrower in hand, press fire, lift, and press again inside 0.5 seconds: no `OneFire` should go out, while a press after 0.5 seconds fires. Second, hold fire and open the pause menu: `ChargeEnded` and the button's `NoFire` should follow in that frame. Then lift the finger, begin a new touch off the fire button and resume; no `Fire` should reach the weapons. Third, start a long reload and a short fire rate together and check that the fire button stays refused until the longer one ends.

@@ -13,7 +13,8 @@
     public float forwardSpeed = 4f;
     public float backwardSpeed = 2f;
     public float sidestepSpeed = 2f;
-    // Set by the flamethrower on release: a new fire touch waits this long (BeforeFireTime).
+    // Set by the flamethrower as it takes ChargeEnded: the wait runs from that release, and a new
+    // fire touch begun within it is refused (ReleaseFire).
     public float beforeTime;
     public bool ZoomAim;
     // The HUD buttons, hit-tested from AimCamera as the other buttons are.
@@ -35,7 +36,8 @@
     private PauseMenuController PauseButton;
     private PlayerWeapons Weapons;
     private int fireFinger = -1;
-    private int fireBlocks;
+    // A new fire touch is refused until this Time.time; each wait can only push it later.
+    private float fireBlockedUntil;
     private int perkBars;
     private bool finalPuppet;
 
@@ -68,13 +70,17 @@
     /// <summary>
     /// A fire touch that begins on the fire button sends OneFire, then Fire every frame while the
     /// finger stays, and ChargeEnded when it lifts. A touch begun while the weapon is busy (firing,
-    /// reloading, or in its wait before fire) is refused until it lifts. While the pause menu is up
-    /// the player takes no input.
+    /// reloading, or in the wait the flamethrower asks for after a release) is refused until it
+    /// lifts. While the pause menu is up the player takes no input and a held fire is let go: the
+    /// finger may lift unseen behind the menu and its id come back on another touch.
     /// </summary>
     public virtual void Update()
     {
         if (PauseButton && PauseButton.PauseMenu.active)
+        {
+            ReleaseFire();
             return;
+        }
         Vector2 stick = moveTouchPad.position;
         float speed = Mathf.Abs(stick.y) > Mathf.Abs(stick.x) ? (stick.y > 0 ? forwardSpeed : backwardSpeed) : sidestepSpeed;
         Vector3 movement = transform.TransformDirection(new Vector3(stick.x, 0, stick.y));
@@ -86,7 +92,7 @@
         {
             if (touch.phase == TouchPhase.Began)
             {
-                if (Pressed(FireButton, touch) && fireBlocks == 0 && fireFinger == -1)
+                if (Pressed(FireButton, touch) && !FireBlocked() && fireFinger == -1)
                 {
                     fireFinger = touch.fingerId;
                     FireButton.Fire();
@@ -125,6 +131,12 @@
         FireButton.NoFire();
         if (Weapons)
             Weapons.BroadcastMessage("ChargeEnded", SendMessageOptions.DontRequireReceiver);
+        // The flamethrower sets beforeTime while it takes ChargeEnded, so its wait starts here,
+        // before the next touch, and not at that touch's first Fire. No coroutine is started:
+        // this also runs from OnDisable.
+        float wait = beforeTime;
+        beforeTime = 0;
+        BlockFireFor(wait);
     }
 
     /// <summary>
@@ -135,12 +147,23 @@
         ReleaseFire();
     }
 
-    // Each of these keeps a new fire touch waiting for its time; they overlap freely.
+    // Each of these keeps a new fire touch waiting for its time; they overlap freely and the
+    // latest end holds. The wait is a time, not a count kept by a running coroutine, so one that
+    // is stopped early can leave no block behind.
     private IEnumerator BlockFire(float seconds)
     {
-        fireBlocks++;
-        yield return new WaitForSeconds(seconds);
-        fireBlocks--;
+        BlockFireFor(seconds);
+        yield break;
+    }
+
+    private void BlockFireFor(float seconds)
+    {
+        fireBlockedUntil = Mathf.Max(fireBlockedUntil, Time.time + seconds);
+    }
+
+    private bool FireBlocked()
+    {
+        return Time.time < fireBlockedUntil;
     }
 
     public virtual IEnumerator WeaponFireTime(float FireTime)
@@ -149,8 +172,9 @@
     }
 
     /// <summary>
-    /// Waits beforeTime once: the flamethrower sets it on release, and the next call (the weapons
-    /// call it every frame they fire) waits nothing.
+    /// Waits whatever beforeTime is left, once. The flamethrower's wait normally starts at the
+    /// release (ReleaseFire) and leaves nothing here; the weapons call this every frame they fire,
+    /// so it only takes a beforeTime set away from a release.
     /// </summary>
     public virtual IEnumerator BeforeFireTime()
     {
